Reprinting the receipt of one particular transaction only works when the caller supplies its ReferenceNo. Cancels and returns already identify the original sale from the Memo that the sale returned, but a PrintTheTrans request carrying only that Memo goes to the terminal with no reference, so the receipt that comes out need not be the one asked for. A PrintTheTrans request without a usable ReferenceNo should identify the sale from its Memo. A supplied ReferenceNo must still take precedence, PrintLast must behave as it does today, and a Memo without the sale layout must change nothing.

PrintLast and PrintTheTrans both arrive in CallMeth as code "P", and the "P" case treats them identically. It sets transaction code "13" and then looks only at input.ReferenceNo. If that string has at least one character, its first 8 characters go into stcinput.ReferNo. If it is empty, ReferNo is never assigned and the request goes out without a reference. For PrintLast that is reasonable, because the caller names no sale. For PrintTheTrans it means that the request no longer says which transaction is wanted, and the terminal probably falls back to its latest receipt.

The caller often does have the information. The description at the top of the class says that cancels and returns find the original sale by splitting the Memo that a successful sale returned. The first part of that Memo is the reference, as the comment on the input ReferNo field confirms. A caller that keeps the Memo for later refunds can therefore refund a sale but cannot reprint its receipt, unless it also stores ReferenceNo or splits the Memo itself. Splitting belongs in this class, because the Memo layout is decided here.

I want the choice of reference in one small private method, GetPrintReferNo, which the "P" case calls before it cuts the value to 8 characters. A separate one-letter code for PrintTheTrans would also distinguish the two requests, but CallMeth is public and input.TransType already carries the distinction. Keeping "P" leaves direct calls with that code valid. The result also keeps TransType.PrintLast for both kinds of print, since a caller may already depend on that value.

The order of precedence matters. A ReferenceNo with visible characters always wins, even if a Memo is present, because it is the more explicit statement and it is what is sent today. The Memo is consulted only for PrintTheTrans, and only when ReferenceNo is null, empty or blank. PrintLast must never read the Memo: a caller might reuse a BankParm that still holds an older sale's Memo, and the request would then silently turn into a reprint of that older sale.

Take a PrintTheTrans request with an empty ReferenceNo and the Memo "12345678/20240115/T0000001/01/". Under the present lines the length test is false, so ReferNo stays unset and only code "13" describes the print. Under the new lines the Memo has 30 characters, its first part has 8, and ReferNo is filled with "12345678". If the same request has ReferenceNo "123456789012", ReferNo receives "12345678" both before and after, taken from ReferenceNo by the existing Substring call.

Memo may also hold free text, so I accept it only when it looks like a sale Memo: more than 18 characters, at least two parts separated by '/', and a first part of exactly 8 characters, which is the width of the ReferNo slot. Anything else returns ReferenceNo untouched. I considered answering such a request with an error message, but an empty ReferenceNo is accepted today and some callers may rely on getting a receipt that way. For the same reason a null ReferenceNo without a usable Memo still fails on the Length access, exactly as it does now.

I send only the reference and not the date that follows it in the Memo. The print request carries no date at present, and whether the terminal would accept or need one for code "13" would have to be checked with the terminal library. Three comments also need to follow the behaviour: the class description, which ties the Memo layout to cancels and returns alone, the remark in Request about the shared code, and the remark on ReferNo, which names ReferenceNo as the only source for printing.

A test should pin down the value placed in ReferNo, which needs a stand-in for the native library or access to the private method. The useful cases are PrintTheTrans with only a Memo, with both values, with a blank ReferenceNo, and with a Memo of exactly 18 characters such as "12345678/20240115/", which is rejected. PrintLast with an empty ReferenceNo and a valid Memo should still leave ReferNo unset.

@@ -3,8 +3,9 @@
  * one-letter code. CallMeth turns that code and the caller's data into a fixed-width MIS_POS_STR,
  * calls misposTrans once, and copies what the library writes into MIS_POS_RESTR onto a new
  * BankParm. Cancels and returns find the original sale by splitting the Memo that a successful
- * sale returned, so the Memo built on success and the split in the cancel/return path must stay in
- * step. Response stays 0 unless the returned RspCode is "00".
+ * sale returned, and PrintTheTrans takes its reference from there when ReferenceNo is blank. The
+ * Memo built on success must therefore stay in step with the split in the cancel/return path and
+ * in GetPrintReferNo. Response stays 0 unless the returned RspCode is "00".
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
         public override BankParm Request(BankParm input)
         {
 
-            // PrintLast and PrintTheTrans share code "P", and Settle uses "0". Any other TransType
+            // PrintLast and PrintTheTrans share code "P", but only PrintTheTrans may take its
+            // reference from the Memo. Settle uses "0". Any other TransType
             // returns a BankParm that holds only a message, without calling the terminal.
             switch (input.TransType)
             {
@@ -226,10 +228,11 @@
                 case "P": //打印小票
                     bankParm.TransType = TransType.PrintLast;
                     stcinput.transType = fun(2, "13");
-                    // Only the first 8 characters are sent; a shorter ReferenceNo is sent
+                    // Only the first 8 characters are sent; a shorter reference is sent
                     // padded with spaces.
-                    if (input.ReferenceNo.Length > 0)
-                        stcinput.ReferNo = fun(8, input.ReferenceNo.Length > 8 ? input.ReferenceNo.Substring(0, 8) : input.ReferenceNo);
+                    string printReferNo = GetPrintReferNo(input);
+                    if (printReferNo.Length > 0)
+                        stcinput.ReferNo = fun(8, printReferNo.Length > 8 ? printReferNo.Substring(0, 8) : printReferNo);
 
                     break;
                 // 签到,工行接口必须在签到操作后才能进行结算操作
@@ -447,6 +450,37 @@
             return str;
         }
 
+        /// <summary>
+        /// 取打印小票用的交易参考号
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private string GetPrintReferNo(BankParm input)
+        {
+            string referNo = input.ReferenceNo;
+            // PrintLast never reads the Memo, which may still belong to an older sale.
+            if (input.TransType != TransType.PrintTheTrans)
+            {
+                return referNo;
+            }
+            // A reference given by the caller always wins over the Memo.
+            if (!string.IsNullOrEmpty(referNo) && referNo.Trim() != "")
+            {
+                return referNo;
+            }
+            // Only a Memo with the sale layout reference/date/... is used, and its reference is
+            // always 8 characters. Any other Memo leaves ReferenceNo as the caller sent it.
+            if (!string.IsNullOrEmpty(input.Memo) && input.Memo.Length > 18)
+            {
+                string[] memo = input.Memo.Split('/');
+                if (memo.Length >= 2 && memo[0].Length == 8)
+                {
+                    referNo = memo[0];
+                }
+            }
+            return referNo;
+        }
+
         // 输出数据结构
         public struct MIS_POS_RESTR
         {
@@ -638,8 +672,9 @@
             public char[] track3;         // 三磁道 
 
             /// <summary>
-            /// Filled from the first Memo part for cancel and return, and from the first 8
-            /// characters of ReferenceNo for receipt printing.
+            /// Filled from the first Memo part for cancel and return. Receipt printing uses the
+            /// first 8 characters of ReferenceNo, or the first Memo part when PrintTheTrans comes
+            /// with a blank ReferenceNo.
             /// </summary>
             [ MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public char[] ReferNo;        // 检索参考号 传入原交易日期，用于退货
